When the warning before posting is switched on, the store question asks only whether to store the document and says nothing about what is in it. A clerk cannot compare the batch with the paper slip before answering. The question should also give the number of lines entered and their gross total, for invoices and credit notes alike, with No still the default answer.

The confirmation appears only when isWarnBeforePosting is non-empty and true, so whoever sees it works with a setting that asks for a pause before posting. At present that pause carries no information: the text is the fixed sentence "Do you want to store the document?", whether the grid holds one line or forty. The answer decides whether status stays true, so this is the last point at which a missing or mistyped line can be noticed cheaply. Two figures are enough to check against a batch slip: how many lines there are and what they add up to.

I keep the existing sentence as the opening of the question and put the figures on their own lines below it. Its wording is neutral between invoices and credit notes, so the same text serves both without a test on the form name. The caption, the Yes/No buttons, the question icon and Button2 as the default all stay, and answering No still just sets status to false. Another option would be a separate summary message ahead of the question, but that means one more box to dismiss, and the figures would be gone by the time the decision is made.

The figures come from a small function beside the other grid procedures. It walks the rows from the top and stops at the first blank Account, the same bound as the VAT and amount checks in the store handler. That matters for two reasons. Every gross value it converts has already been found present and non-zero, so the conversion does not meet an empty cell. The trailing blank rows are also left out of the count. Going through every row and skipping the blanks would take in lines those checks never reach, and an empty gross cell there would make the conversion throw.

Take three lines with gross amounts 100.00, 250.50 and 49.50. Today the user reads only the fixed sentence; with the change the same sentence is followed by "Lines: 3" and a gross total of 400.00, with separators following the current culture. Now take four filled lines, a blank Account on the fifth and another filled line on the sixth. The question says "Lines: 4", which tells the user that the sixth line is not part of the checked block. StoreInvoices probably stops at the same place, but that still has to be checked, because the count should match what is written.

A test should pin down the count and total for a few filled lines, the stop at a blank Account, and a total above a thousand under a fixed culture, since N2 adds group separators and rounds to two decimals. With the setting off, the function is never called and storing goes ahead without a question, as it does now.

@@ -141,7 +141,9 @@
                     // button here.
                     if (dsSLPLSettings.Tables[0].Rows[0]["isWarnBeforePosting"].ToString() != "" && Convert.ToBoolean(dsSLPLSettings.Tables[0].Rows[0]["isWarnBeforePosting"]))
                     {
-                        if (XtraMessageBox.Show("Do you want to store the document?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        // The question carries the line count and gross total, so the batch can be
+                        // compared with its paper slip before it is stored.
+                        if (XtraMessageBox.Show(this.getStoreQuestion(), GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
                             status = false;
                         }
@@ -206,6 +208,30 @@
 
         #region Procedures
         /// <summary>
+        /// Function to build the question asked before the batch is stored.
+        /// </summary>
+        /// <returns>The question followed by the line count and the gross total.</returns>
+        private string getStoreQuestion()
+        {
+            int lineCount = 0;
+            decimal grossTotal = 0;
+
+            // Counting stops at the first blank Account, the same bound as the VAT and amount
+            // checks in btnStore_Click, so every gross value read here has already been found
+            // present and non-zero.
+            for (int iRow = 0; iRow < grdvwBatchInv.RowCount && grdvwBatchInv.GetRowCellValue(iRow, grdvwBatchInv.Columns["Account"]).ToString() != ""; iRow++)
+            {
+                lineCount++;
+                grossTotal += Convert.ToDecimal(grdvwBatchInv.GetRowCellValue(iRow, grdvwBatchInv.Columns[gross]));
+            }
+
+            // The wording stays neutral because the same form stores invoices and credit notes.
+            return "Do you want to store the document?" +
+                "\n\nLines: " + lineCount.ToString() +
+                "\nGross total: " + grossTotal.ToString("N2");
+        }
+
+        /// <summary>
         /// Procedure to load rows in grid.
         /// </summary>
         private void loadGridRows()
